When members are copied from one object to another and the target has no way to set a member, the value is dropped without any sign, so an incomplete copy is hard to explain. Such members should show up in the trace output, without flooding it, while copying itself behaves as before.

For each member, CopyMembers takes the member itself if it is writable, and otherwise looks for a property of the same name on the target's own class. If that one cannot be written either, the CanWrite check fails and the loop simply moves on. The target is returned looking complete. Take a member Total declared with only a getter, a source where it is 42, and a target class whose Total is also getter-only and yields 0. Today the result has Total 0 and nothing records why. With the new branch the result is still 0, but a warning names Total, the type that declares it and the target class.

I keep this a trace message and do not throw. A getter-only member is often computed from others, so skipping it can be entirely right, and code that clones such objects works today. SummarySearch and CorpusChristi are both cloned along their interfaces through this helper, and neither should start failing over a diagnostic. I also considered comparing the source value with what the target already yields and warning only on a difference. That would call a getter on a half-filled target, which could throw or trigger work that does not happen now.

Because computed members are legitimate, a warning on every copy would bury the useful ones when a whole collection is cloned. So each distinct message is written once per process: two copies into the same class give one line, and a different target class gives its own. Copies may run on several threads, hence a concurrent dictionary keyed by the message text. It is bounded by the number of class and member combinations. The copied value stays out of the message, since it may be private and would also defeat the once-only rule.

A null target with an unwritable member passes silently today, so the message reads the target's type with a null-conditional call and does not fail there. A test should attach a trace listener, copy twice into a class with a getter-only member, and expect one warning with the target unchanged. It should use a class of its own, as the record of written messages outlives a single test. A fully writable target should produce none.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -101,8 +103,22 @@
 				var setter = property.CanWrite ? property : Concrete(target, property);
 				if (setter.CanWrite)
 					setter.SetValue(target, value, null);
+				else
+					TraceNotCopied(target, property);
 			}
 			return target;
+		}
+
+		private static readonly ConcurrentDictionary<string, bool> tracedMessages = new ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// Traces a member that the target cannot take over; once per target class and member, as it may well be a computed one.
+		/// </summary>
+		private static void TraceNotCopied(object target, PropertyInfo property)
+		{
+			var message = $"CopyMembers: {property.DeclaringType}.{property.Name} is not copied, it cannot be written on the target class {target?.GetType()}.";
+			if (tracedMessages.TryAdd(message, true))
+				Trace.TraceWarning(message);
 		}
 
 		private static IEnumerable<PropertyInfo> Members(Type type, bool inherited)
